Reading EQ parameters back only works when the caller hands over the "EqParameters" element itself. Passing the element directly around it silently loads nothing. Let that enclosing element be accepted as well, taking the first set if it holds several, so saved settings aren't quietly ignored.

FromXml starts with root.Element("Active") and returns at once when that is null. Element() looks only at direct children, so the method works only if root is the element that holds "Active" directly. The comment at the end of ToXml spells this out as a duty of the reader. ToXml itself opens and closes "EqParameters", so a caller that writes its own element around that call has the outer element at hand when reading, and passing it is an easy slip. The result is a quiet return with p unchanged, which looks just like a file without settings.

I keep the direct lookup first and go one level down to "EqParameters" only when "Active" is absent. Checking root's name instead would turn away an element that carries the items under some other name, and that loads today. Searching all descendants is also tempting, but it could pick up an "Active" belonging to something unrelated deep in a larger document. One fixed step through a known name stays predictable.

Take root as a Band element containing EqParameters, which contains Active. At present the lookup on Band gives null and nothing is read. With the change the lookup finds EqParameters, root moves to it, and Active is found there. If root is EqParameters with Active inside, the first lookup succeeds and the new branch never runs. Root has to be reassigned, not just element, because the other items are probably looked up through root further on.

If the enclosing element holds several sets, Element() returns the first, so I state that in the summary; a caller with many bands should still pass each one itself. If "Active" is missing in both places, p keeps its items as before. The ToXml comment becomes false and needs rewording; the written XML does not change. Tests should pin down both accepted roots, two sets under one parent, a set nested two levels down that is still ignored, and a root with neither element.

@@ -35,15 +35,29 @@
             writer.WriteStartElement("Slope");
             p._SlopeSVI.ToXml(writer);
             writer.WriteEndElement();
-            // Closes "EqParameters", so a reader must pass this element itself as root to FromXml,
-            // because Element() searches only direct children.
+            // Closes "EqParameters". FromXml accepts this element itself or its direct parent as
+            // root, but nothing further out, because Element() searches only direct children.
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads p's items back from root, which is the "EqParameters" element ToXml writes or an
+        /// element holding it as a direct child. If root holds several, the first one is read.
+        /// </summary>
         public static void FromXml(this PEQ_Params p, XElement root)
         {
             XElement element = root.Element("Active");
-            // Without "Active" nothing is read and p keeps all its current items.
+            if (element == null)
+            {
+                // root may be the element around "EqParameters", so look one level down.
+                XElement parameters = root.Element("EqParameters");
+                if (parameters != null)
+                {
+                    root = parameters;
+                    element = root.Element("Active");
+                }
+            }
+            // Without "Active" in either place nothing is read and p keeps all its current items.
             if (element == null)
             {
                 return;
